The UI manager only offers showing or hiding one screen at a time. Code that needs to reset the stack, such as going back to the title or loading straight into a given screen, ends up clearing the public list by hand. That skips the scratch list Update walks, so screens removed mid-frame can still be updated in that pass. Showing a screen that is already up adds a second copy, which is then updated and drawn twice each frame. We want supported ways to empty the stack, replace it with one screen, return to an earlier screen, and ask which screen is on top or whether a screen is shown. Showing an already-shown screen should bring it to the top instead of duplicating it.

Today the manager keeps sActiveScreens as a plain list with the top screen last. It offers ShowScreen, which clears IsExiting and appends, and HideScreen, which removes the screen from both sActiveScreens and the scratch list sScreensToUpdate. That is all the stack control there is. Anything beyond pushing or removing one screen has to touch the public list itself. The test harness clears sActiveScreens directly before showing a screen, and it reads the last element to find the top, so the need is already real.

Clearing the list by hand has a subtle cost. Update copies sActiveScreens into sScreensToUpdate, then pops from the end of the copy until it is empty. HideScreen exists partly so that a screen removed during that walk is also removed from the copy and not updated later in the same pass. A caller who instead calls sActiveScreens.Clear() from inside a screen's update leaves every remaining entry in sScreensToUpdate. Those screens are still updated, and perhaps given input, after they are supposed to be gone.

The second weakness is in ShowScreen itself. It appends without checking whether the screen is already there. Take a stack holding just A, and call ShowScreen(A). The list becomes A, A. Update then calls A.Update twice per frame: once with otherScreenHasFocus false, and once with it true if the first pass found A showing. Draw renders A into the buffer twice and composites it twice, so a half-opaque screen looks darker than it should. HideScreen(A) then removes only the first occurrence, because List.Remove stops at the first match. A stale copy of A stays on the stack. Screens are probably looked up as shared instances, since Screen activates its successor with AssetManager.Find, so showing the same instance again is an easy mistake to make.

For the duplicate case I am making ShowScreen remove the screen before appending it. With the stack holding A, ShowScreen(A) leaves exactly A. With the stack holding A and B, ShowScreen(A) gives B, A, so the screen is brought to the top, which is what "show this screen" most likely means. When the screen is not in the list, Remove returns false and does nothing, so every current call that shows a fresh screen behaves as before. The existing comment about clearing the exit flag stays true. I am extending it to explain the move-to-top rule.

Clearing the whole stack gets its own method, HideAllScreens. It clears both sActiveScreens and sScreensToUpdate. Clearing the scratch list matters mid-Update. The while loop checks sScreensToUpdate.Count > 0 before each pop, so an empty scratch list ends the walk after the current screen. The current screen has already been popped, so its own remaining steps still run, such as HandleInput when it is active. That matches what happens today when a screen hides itself with HideScreen. Nothing is updated past the point where the stack was emptied.

ShowOnlyScreen is HideAllScreens followed by ShowScreen. Routing it through ShowScreen keeps the IsExiting reset in one place. I considered giving ShowScreen an optional replace flag instead. A separate method reads better at the call site, and it leaves the signature that KingSwing and Screen call untouched.

Going back to an earlier screen is the other common stack operation: leave a nested menu and return to a known screen. HideScreensAbove looks up the screen's index and calls HideScreen on the last entry until the list is one longer than that index. Each removal also drops the screen from the scratch list. During an Update walk the screens above the current one have already been popped, because the walk runs top-down, so that extra removal is harmless. For a stack of Title, Menu and Popup, HideScreensAbove(Menu) leaves Title and Menu and returns true. For a screen that is not shown, IndexOf gives -1 and the method returns false without touching the stack. The boolean lets a caller fall back to ShowOnlyScreen when the target is gone.

Two small queries round this out. TopScreen returns the last element of sActiveScreens, or null when the list is empty. A harness or screen then needs no index arithmetic, and an empty stack does not throw. IsShowing is a Contains check. It is cheap because the stack holds only a handful of screens. Both are read-only and change nothing in Update or Draw.

I am leaving Update and Draw as they are. The focus and cover logic, the Guide check, and the flush checks in Draw all work on whatever sActiveScreens holds. Everything new only changes what the list contains, through the same two lists Update already reads. sActiveScreens stays public, so the harness keeps compiling. Its Clear-then-ShowScreen sequence still produces a one-screen stack, and its top-screen check still reads the same element TopScreen would return.

There is an edge case when ShowScreen moves a screen during an Update walk while that screen is still waiting in sScreensToUpdate. It stays in the scratch list at its old position and is updated once more later in the pass, using the focus and cover flags of that position. The next frame uses the new order. That is one frame of slightly stale ordering, with no double update. I prefer this to also removing it from the scratch list, which would silently skip its update for the frame.

The comments need updating to stay truthful. The file header describes the stack and its rules, so it gains a sentence on the move-to-top rule and the new stack-wide operations. The summary on sScreensToUpdate says only that screens added or removed during the walk do not disturb it. It should also say that hiding a screen, or all of them, prunes the copy as well, since HideAllScreens and HideScreensAbove now rely on that.

A test should pin down several cases. Showing the same screen twice leaves one entry, and a single HideScreen then empties the list. Showing A, then B, then A again leaves B, A with A as TopScreen. HideAllScreens called from inside a top screen's Update stops the lower screens from being updated in that frame. HideScreensAbove on a shown screen leaves it on top and returns true, and on an unknown screen it returns false with the stack unchanged. TopScreen on an empty stack should return null.

@@ -4,6 +4,9 @@
  * showing screen gets focus and non-popup screens cover the screens below them. Draw renders each
  * visible screen from the bottom up into an offscreen buffer and composites it by that screen's
  * opacity. Load must run first, because it sets the host, fonts and buffer.
+ * Showing a screen that is already on the stack moves it to the top instead of adding it twice.
+ * Besides showing and hiding single screens, the stack can be emptied, replaced by one screen or
+ * cut back to an earlier screen; all of these are safe to call from inside a screen's Update.
  */
 namespace LorreNor.KingSwing.UI {
     #region Using Statements
@@ -23,12 +26,25 @@
         public static List<Screen> sActiveScreens = new List<Screen>();
         /// <summary>
         /// Scratch copy for Update, so screens added or removed during the walk do not disturb it.
+        /// Hiding a screen, or all of them, prunes this copy too, so hidden screens are skipped.
         /// </summary>
         public static List<Screen> sScreensToUpdate = new List<Screen>();
         public static Font MenuFont { get; private set; }
         public static Font LargeFont { get; private set; }
         public static Font VeryLargeFont { get; private set; }
         public static RenderTarget2D ScreenBuffer { get; private set; }
+
+        /// <summary>
+        /// The screen on top of the stack, or null when no screen is shown.
+        /// </summary>
+        public static Screen TopScreen {
+            get {
+                if (sActiveScreens.Count == 0)
+                    return null;
+
+                return sActiveScreens[sActiveScreens.Count - 1];
+            }
+        }
 
         public static void Load(Game host, GraphicsDevice graphicsDevice, ContentManager content) {
             sHost = host;
@@ -109,9 +125,20 @@
 
         public static void ShowScreen(Screen screen) {
             // Clears the exit flag so a screen that exited earlier runs normally when shown again;
-            // the screen goes on top of the stack.
+            // the screen goes on top of the stack. A screen that is already shown is moved to the
+            // top rather than added a second time, which would update and draw it twice per frame
+            // and leave a stale copy behind after a single HideScreen.
             screen.IsExiting = false;
+            sActiveScreens.Remove(screen);
             sActiveScreens.Add(screen);
+        }
+
+        /// <summary>
+        /// Hides every shown screen and shows the given one as the only screen on the stack.
+        /// </summary>
+        public static void ShowOnlyScreen(Screen screen) {
+            HideAllScreens();
+            ShowScreen(screen);
         }
 
         public static void HideScreen(Screen screen) {
@@ -121,6 +148,39 @@
             sScreensToUpdate.Remove(screen);
         }
 
+        /// <summary>
+        /// Hides every shown screen.
+        /// </summary>
+        public static void HideAllScreens() {
+            sActiveScreens.Clear();
+            // Emptying the scratch list ends the current Update walk, so no screen below the
+            // caller is updated after the stack has been cleared.
+            sScreensToUpdate.Clear();
+        }
+
+        /// <summary>
+        /// Hides every screen above the given one, leaving it on top. Does nothing and returns
+        /// false when the screen is not shown.
+        /// </summary>
+        public static bool HideScreensAbove(Screen screen) {
+            int index = sActiveScreens.IndexOf(screen);
+
+            if (index < 0)
+                return false;
+
+            while (sActiveScreens.Count > index + 1)
+                HideScreen(sActiveScreens[sActiveScreens.Count - 1]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given screen is currently on the stack.
+        /// </summary>
+        public static bool IsShowing(Screen screen) {
+            return sActiveScreens.Contains(screen);
+        }
+
         public static void ExitGame() {
             sHost.Exit();
         }
